The code that handles a browser session attaching or detaching is harder to follow than its job warrants. The kind of event is passed around as free text, so a misspelt word compiles and then quietly updates nothing. The detach side buries its one real decision, whether the browser's entry can go now, under several levels of nesting and two near-identical checks. Please simplify this so the two cases and the removal rule read plainly. Behaviour must stay exactly as it is: the same entries are kept or removed, the same timestamps are set, and callers need no change.

LifecycleProcess serves both session events, and it learns which one it is handling from a string. ProcessAttach passes "attach", ProcessDetach passes "detach", and the body compares the parameter against each literal in two independent if statements. Only two values are ever meaningful, yet the type admits any text. If one of those literals were mistyped, the code would still compile, neither branch would match, and the session dictionary and timestamps would simply not be touched.

The detach branch has a second problem, which is shape. After removing the session it opens a block for the case where none remain, stamps the clear time, then asks the same question twice: is memoryitems non-null with a positive Count, and is scriptitems non-null with a positive Count. Each answer is a nested if ending in a return. The actual rule, that an entry still holding anything is left for the timed cleanup, is stated in a comment inside the first of the two checks and has to be inferred for the second.

For the event kind I settle on a boolean named attaching, passed by name from the two wrappers. A private enum would also work, but for a private method with two callers and two cases it adds a type without adding clarity, since the named argument already reads well at the call. Passing a delegate for the work under the lock is another route; it would scatter the locked section across the wrappers, and I prefer to keep everything that happens under the entry lock in one place.

For the storage question I introduce a private property, HasStoredItems, next to the two fields it reads. It uses the null-conditional operator, so each side compares a nullable int with zero, and a dictionary that was never created gives false. That matches the present treatment of null. Creating both dictionaries up front would remove the null case as well, but it changes when they come into being and reaches into code that has nothing to do with attach and detach, so I leave the lazy creation alone.

With those two in place the locked section flattens. The attach case does its two assignments and returns. What follows is detach only: remove the session, return if others remain, stamp the clear time, return if something is stored, then take the global lock and remove the entry. The order matters and is kept. In particular the clear time is set before the stored-items check, so an entry that survives still records when its last session left. Returning from inside the lock is safe, and the present code already does it.

Take an entry whose only session detaches while memoryitems is null and scriptitems holds one script. Today the first outer check is false, the second is true, its Count of 1 is above zero, and the method returns with the entry kept. With the new property the first comparison is null against zero, which is false, the second is 1 against zero, which is true, and the method returns at the same point. If scriptitems exists but is empty, both versions fall through and remove the entry. If two sessions are registered and one detaches, the count left is 1, so both versions stop there without stamping the clear time.

Locking does not change. The counts are still read under the entry lock and without taking a lock on the dictionaries themselves, and I say so in the property's comment so nobody assumes otherwise. The global lock is still taken while the entry lock is held. ProcessAttach and ProcessDetach keep their names and signatures, and BlazorSession, which calls each with itself as the argument, is unaffected.

A test should pin the detach outcomes: entry removed when both dictionaries are null or empty, entry kept when either one alone holds an item, and entry kept with its clear time untouched while another session remains. One attach case, checking that the session is registered and the attach time refreshed, covers the early return.

@@ -228,7 +228,13 @@
         private Dictionary<object, object> memoryitems;
         private Dictionary<string, string> scriptitems;
 
-        private static void LifecycleProcess(BlazorSession session, string lifecycle)
+        /// <summary>
+        /// True while either dictionary holds an item; one that was never created counts as empty.
+        /// The counts are read without locking the dictionaries.
+        /// </summary>
+        private bool HasStoredItems => memoryitems?.Count > 0 || scriptitems?.Count > 0;
+
+        private static void LifecycleProcess(BlazorSession session, bool attaching)
         {
             // Every attach and detach also gives cleanup a chance to run, subject to the 10-second
             // gate.
@@ -242,47 +248,36 @@
             }
             lock (browsermemoryitems)
             {
-                if (lifecycle == "attach")
+                if (attaching)
                 {
                     browsermemoryitems.blazorsessions[session.SessionId] = session;
                     // Refreshes the idle timestamp that the cleanup compares against the timeout.
                     browsermemoryitems.lastBlazorSessionTimeStamp = DateTime.Now;
-                }
-                if (lifecycle == "detach")
-                {
-                    browsermemoryitems.blazorsessions.Remove(session.SessionId);
-                    if (browsermemoryitems.blazorsessions.Count == 0)
-                    {
-                        // Records when the last session left, which the cleanup's diagnostic
-                        // checks compare against the attach time.
-                        browsermemoryitems.lastBlazorSessionClearTimeStamp = DateTime.Now;
-                        if (browsermemoryitems.memoryitems != null)
-                        {
-                            // An entry still holding memory or script items is kept for the timed
-                            // cleanup instead of being removed now.
-                            if (browsermemoryitems.memoryitems.Count > 0) return;
-                        }
-                        if (browsermemoryitems.scriptitems != null)
-                        {
-                            if (browsermemoryitems.scriptitems.Count > 0) return;
-                        }
-                        lock (BrowserMemoryItems.allBrowserItems)
-                        {
-                            // The global lock is taken while the entry's own lock is still held.
-                            BrowserMemoryItems.allBrowserItems.Remove(uid);
-                        }
-                    }
+                    return;
+                }
+                browsermemoryitems.blazorsessions.Remove(session.SessionId);
+                if (browsermemoryitems.blazorsessions.Count != 0) return;
+                // Records when the last session left, which the cleanup's diagnostic checks
+                // compare against the attach time.
+                browsermemoryitems.lastBlazorSessionClearTimeStamp = DateTime.Now;
+                // An entry still holding memory or script items is kept for the timed cleanup
+                // instead of being removed now.
+                if (browsermemoryitems.HasStoredItems) return;
+                lock (BrowserMemoryItems.allBrowserItems)
+                {
+                    // The global lock is taken while the entry's own lock is still held.
+                    BrowserMemoryItems.allBrowserItems.Remove(uid);
                 }
             }
         }
 
         internal static void ProcessAttach(BlazorSession session)
         {
-            LifecycleProcess(session, "attach");
+            LifecycleProcess(session, attaching: true);
         }
         internal static void ProcessDetach(BlazorSession session)
         {
-            LifecycleProcess(session, "detach");
+            LifecycleProcess(session, attaching: false);
         }
 
         internal void SetBrowserSessionMemoryItem(object key, object value)
